The viseme auto-assign checks only ever see one mesh, on which the fifteen visemes fill blendshape slots 0 to 14 in order. An implementation that ignored shape names and returned 0 to 14 would satisfy them, and the validation test never looks at which ids were found. Real rigs list their blendshapes in any order. We want the inspector and validation tests to hold for meshes with other orders too, and we want coverage for an avatar whose mesh is replaced and for one with two skinned meshes. The existing checks must all remain.

The avatar builder puts a single triangle mesh on Body and adds the blendshapes in one fixed order: the fifteen entries of Visemes, then the two blink shapes, then the two gaze shapes. That gives v_sil slot 0, v_ou slot 14, and slots 15 to 18 to the eye shapes. Every avatar these tests build therefore has the same face.

The inspector test then compares config.LipSync.VisemeIds with Enumerable.Range(0, Visemes.Length). On this mesh the position of a viseme in the array and its slot on the mesh are the same number, so the assertion cannot tell a search by name from a plain count. A search that never read a blendshape name and simply answered 0, 1, 2 up to 14 would pass. That is the weakness I want to close, because finding shapes by name is the whole point of auto-assign.

The validation test has a related gap. It stores whatever FindVisemeBlendshapes returns and then asks only that no issues are left. I don't know how closely the validator examines the ids, and it probably cannot know whether id 4 really is v_dd. So wrong but plausible ids could go through that test unnoticed, and the ids deserve a check of their own before validation runs.

The cure is to vary the order of the shapes and state the expected ids for each order. I want three orders. The first is today's, which keeps the present expectation of 0 to 14 exactly. The second puts the four eye shapes in front, so the visemes move to slots 4 to 18. The third runs the visemes backwards with eye shapes scattered between them.

The second order catches an implementation that assumes the visemes come first. For v_sil the present mesh gives 0 and so does a blind counter, so they agree. With the eye shapes in front the right answer is 4, while a blind counter still says 0 and the test fails. For v_ou the right answer becomes 18 where the counter says 14.

The third order is needed because the second still lets a subtler mistake through. An implementation that collected every slot holding any viseme and returned them in mesh order would give 4 to 18 on the second mesh, which is correct there by luck. On the scattered mesh it would start 1, 2, 3, 5, whereas the right list starts 18, 17, 16, 15, because v_sil sits last and v_ou sits in slot 1. Only a lookup per viseme name gets that right.

I considered computing the expected ids with Array.IndexOf over the shape list. It is shorter, but it makes the test carry its own copy of the search, and a slip in the shape list would silently move the expectation along with it. Writing out the scattered ids keeps the two sides independent. I checked them by counting along the list: the eye shapes take slots 0, 4, 8 and 12, so those four numbers must be absent from the expected ids, and they are. The two regular orders can use ranges starting at 0 and at 4.

For feeding the orders in, a theory with member data fits better than copying test bodies. The inspector test and the validation test both need the same triples of a label, the shape names and the ids, so one public property serves both. The label does real work: it goes into the name of the avatar root. The host is static, and although each avatar opens a fresh project, I would rather not depend on an object from an earlier case being gone when Host.Inspect looks one up by name. Inspecting sdk.name keeps the lookup and the root in step.

The builder takes the shape names as an optional argument and falls back to the visemes-first order. Calls that pass only a name therefore go on getting the same nineteen shapes in the same slots. The mesh construction moves into a helper of its own, since two of the new cases need a second mesh without a second avatar. The vertices, the triangle, the weight of 100 and the upward move of the third vertex stay as they are.

One new case covers replacing the mesh. Someone exports a model again, the blendshapes come back in another order, and auto-assign is used once more. The test asks for the ids on the default mesh and expects 0 to 14, then puts the scattered mesh on the same renderer and asks the same extension object again. The answer must now begin with 18. If the extension ever remembered ids per renderer, this is where it would show.

The other new case covers two skinned meshes under one avatar, Body with the default order and Face with the scattered one. FindVisemeBlendshapes takes the renderer as its argument, so asking for Face must give the scattered ids, and asking for Body afterwards must still give 0 to 14. An implementation that fetched the first renderer under the root would return Body's ids for Face and fail.

I leave out a mesh that lacks some visemes. What the search should return for a missing shape, whether a marker or a shorter list, is a decision I can't read from these tests, and pinning a guess would be worse than leaving the question open. For the same reason I add no new claims about which issues the validator raises. The validation theory keeps its two existing checks and only gains the comparison of ids.

There is one thing to confirm when the theories first run. The inspector test opens the eye and lip-sync foldouts by clicking labels that begin with the closed arrow, and it now does so several times in one process. If a foldout's open state outlived an inspector, the second case would not find its label. The state probably belongs to the editor instance and goes with it, but it has to be checked, and a failure there would concern the inspector's state and not the viseme search.

Some comments have to move with the code. The summary on Visemes says the names take indices 0 to 14 and that the test expects exactly those, which is now true of only one order. The note in the builder about which slots the shapes occupy has the same problem. The file's opening comment says the extension is called for validation alone, which stops being accurate once two tests call its search directly. I reword these so that they describe the orders, and I name the three lists after what they contain so that a failing case says which kind of mesh it was.

@@ -1,7 +1,8 @@
 /*
  * Builds an avatar root in a fresh temporary project, then checks its SDK config in two ways: by
  * driving the inspector through the editor host with scripted clicks and field sets, or by calling
- * the config extension's validation directly. Avatar gives each test its own project and root
+ * the config extension directly. The tests that depend on viseme ids run once per entry in Layouts,
+ * since a rig may list its blendshapes in any order. Avatar gives each test its own project and root
  * object. The host and Debug.Entries are static, though, so tests record the log count just before
  * inspecting and only judge the entries added after it. Inspector tests end with Host.CloseAll.
  */
@@ -23,15 +24,51 @@
     public class AvatarInspectorTests
     {
         /// <summary>
-        /// Fifteen viseme names. They are added to the mesh before the blink and gaze shapes, so
-        /// they take blendshape indices 0 to 14. The auto-assign test expects exactly these indices
-        /// back as VisemeIds.
+        /// Fifteen viseme names, in the order in which VisemeIds lists them. The slot each one takes
+        /// on the mesh depends on the layout.
         /// </summary>
         static readonly string[] Visemes = { "v_sil", "v_pp", "v_ff", "v_th", "v_dd", "v_kk", "v_ch", "v_ss", "v_nn", "v_rr", "v_aa", "v_e", "v_ih", "v_oh", "v_ou" };
 
+        /// <summary>The blink and gaze blendshapes, which must never be taken for visemes.</summary>
+        static readonly string[] EyeShapes = { "eye_l_blink", "eye_r_blink", "eye_l_up", "eye_r_up" };
+
+        static readonly string[] VisemesFirst = Visemes.Concat(EyeShapes).ToArray();
+        static readonly string[] VisemesLast = EyeShapes.Concat(Visemes).ToArray();
+
+        /// <summary>The visemes backwards, with an eye shape in slots 0, 4, 8 and 12.</summary>
+        static readonly string[] Scattered =
+        {
+            "eye_l_blink", "v_ou", "v_oh", "v_ih",
+            "eye_r_blink", "v_e", "v_aa", "v_rr",
+            "eye_l_up", "v_nn", "v_ss", "v_ch",
+            "eye_r_up", "v_kk", "v_dd", "v_th", "v_ff", "v_pp", "v_sil"
+        };
+
+        /// <summary>The slot of each viseme in Scattered. Written out, not computed, so that the
+        /// expectation does not repeat the search under test.</summary>
+        static readonly int[] ScatteredIds = { 18, 17, 16, 15, 14, 13, 11, 10, 9, 7, 6, 5, 3, 2, 1 };
+
+        /// <summary>A label, the blendshapes in mesh order, and the viseme ids expected back.</summary>
+        public static TheoryData<string, string[], int[]> Layouts => new TheoryData<string, string[], int[]>
+        {
+            { "VisemesFirst", VisemesFirst, Enumerable.Range(0, 15).ToArray() },
+            { "VisemesLast", VisemesLast, Enumerable.Range(4, 15).ToArray() },
+            { "Scattered", Scattered, ScatteredIds },
+        };
+
+        /// <summary>One triangle that carries the given blendshapes in the given order. Each frame moves only
+        /// the third vertex, by Vector3.up, at weight 100.</summary>
+        static Mesh FaceMesh(string[] shapes)
+        {
+            var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+            foreach (var shape in shapes)
+                mesh.AddBlendShapeFrame(shape, 100, new[] { Vector3.zero, Vector3.zero, Vector3.up }, null, null);
+            return mesh;
+        }
+
         /// <summary>An avatar (not humanoid): a head with eye bones named as the rigs name them, and a mesh with the
-        /// viseme, blink and gaze blendshapes.</summary>
-        static AvatarSDKConfig Avatar(string name)
+        /// given blendshapes, or with VisemesFirst when none are given.</summary>
+        static AvatarSDKConfig Avatar(string name, string[] shapes = null)
         {
             // Every call opens a new project in a GUID-named temp folder and starts the host, so
             // each avatar begins from an empty project.
@@ -49,27 +86,23 @@
             // The eye bones are bare children of Head, and the inspector test expects these exact
             // names in EyeBoneLeft and EyeBoneRight.
             foreach (var eye in new[] { "LeftEye", "RightEye" }) new GameObject(eye).transform.SetParent(head, false);
-            // One triangle carries all the blendshapes. Each frame moves only the third vertex, by
-            // Vector3.up, at weight 100.
-            var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
-            // Indices come out as visemes 0 to 14, then the two blink shapes at 15 and 16, then
-            // the two gaze shapes at 17 and 18.
-            foreach (var shape in Visemes.Concat(new[] { "eye_l_blink", "eye_r_blink", "eye_l_up", "eye_r_up" }))
-                mesh.AddBlendShapeFrame(shape, 100, new[] { Vector3.zero, Vector3.zero, Vector3.up }, null, null);
+            var mesh = FaceMesh(shapes ?? VisemesFirst);
             var body = new GameObject("Body");
             body.transform.SetParent(root.transform, false);
             body.AddComponent<SkinnedMeshRenderer>().sharedMesh = mesh;
             return sdk;
         }
 
-        [Fact]
-        public void InspectorDrawsAndAutoAssignFindsEyeBonesAndVisemes()
-        {
-            var sdk = Avatar("InspectedAvatar");
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void InspectorDrawsAndAutoAssignFindsEyeBonesAndVisemes(string layout, string[] shapes, int[] visemeIds)
+        {
+            // The host finds the root by name, so each layout gets a name of its own.
+            var sdk = Avatar("InspectedAvatar" + layout, shapes);
             // AssertNoExceptionsSince looks only at log entries from this index on, so errors
             // logged while the avatar was being built are not counted.
             var logged = Debug.Entries.Count;
-            Assert.True(Host.Inspect("InspectedAvatar"));
+            Assert.True(Host.Inspect(sdk.name));
             Host.Frames(2);
             // The EyeMovement foldout must be among the drawn controls before any input is sent.
             Assert.Contains(Host.Inspectors.OfType<AvatarSDKConfigEditor>().Single().LastControls, c => c.Label.EndsWith("EyeMovement"));
@@ -87,9 +120,8 @@
             var config = sdk.Config;
             Assert.Equal("LeftEye", config.EyeMovement.EyeBoneLeft.name);
             Assert.Equal("RightEye", config.EyeMovement.EyeBoneRight.name);
-            // Expects 0 through 14, one id per viseme in array order, because the visemes occupy
-            // the first fifteen blendshape slots.
-            Assert.Equal(Enumerable.Range(0, Visemes.Length), config.LipSync.VisemeIds);
+            // One id per viseme, in the order of Visemes, wherever the layout puts the shape.
+            Assert.Equal(visemeIds, config.LipSync.VisemeIds);
             // The nested Assert.Single requires exactly one right-hand gesture holding exactly one
             // animator action, one for each "+" click.
             Assert.Single(Assert.Single(config.GesturesConfig.RightHandGestures).AnimatorActions);
@@ -119,9 +151,39 @@
         }
 
         [Fact]
-        public void ValidationReportsMissingLipSyncAndPassesCompleteOne()
-        {
-            var sdk = Avatar("ValidatedAvatar");
+        public void FindingVisemesAgainFollowsAReplacedMesh()
+        {
+            var sdk = Avatar("ReexportedAvatar");
+            var extension = new AvatarSDKConfigExtension(sdk);
+            var renderer = sdk.Config.GetComponentInChildren<SkinnedMeshRenderer>();
+            Assert.Equal(Enumerable.Range(0, Visemes.Length), extension.FindVisemeBlendshapes(renderer));
+
+            // Same renderer and same extension, so ids kept from the first mesh would show here.
+            renderer.sharedMesh = FaceMesh(Scattered);
+            Assert.Equal(ScatteredIds, extension.FindVisemeBlendshapes(renderer));
+        }
+
+        [Fact]
+        public void FindingVisemesReadsTheRendererItIsGiven()
+        {
+            var sdk = Avatar("TwoMeshAvatar");
+            var extension = new AvatarSDKConfigExtension(sdk);
+            // Body is fetched while it is still the only SkinnedMeshRenderer under the root.
+            var body = sdk.Config.GetComponentInChildren<SkinnedMeshRenderer>();
+            var face = new GameObject("Face");
+            face.transform.SetParent(sdk.Config.transform, false);
+            var faceRenderer = face.AddComponent<SkinnedMeshRenderer>();
+            faceRenderer.sharedMesh = FaceMesh(Scattered);
+
+            Assert.Equal(ScatteredIds, extension.FindVisemeBlendshapes(faceRenderer));
+            Assert.Equal(Enumerable.Range(0, Visemes.Length), extension.FindVisemeBlendshapes(body));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ValidationReportsMissingLipSyncAndPassesCompleteOne(string layout, string[] shapes, int[] visemeIds)
+        {
+            var sdk = Avatar("ValidatedAvatar" + layout, shapes);
             var config = sdk.Config;
             // Lip sync is set to Visemes with no morph mesh or viseme ids. The first validation
             // must find a critical issue here.
@@ -147,6 +209,8 @@
             // GetComponentInChildren picks it.
             config.LipSync.MorphMesh = config.GetComponentInChildren<SkinnedMeshRenderer>();
             config.LipSync.VisemeIds = extension.FindVisemeBlendshapes(config.LipSync.MorphMesh);
+            // Checked here because validation may accept ids that point at the wrong shapes.
+            Assert.Equal(visemeIds, config.LipSync.VisemeIds);
             IssuesCollector.Clear();
             extension.ValidateConfigSettings();
             // Once the morph mesh and the found viseme ids are filled in, HasIssues must be false,
